Setting up a user's access takes two separate calls on the permission management service today: one to load roles and permissions, one to load store and department mappings. Every caller has to remember both and the right order. With several users, callers also have to write their own loop. Forgetting the second call leaves a user with roles but no store or department mapping, and nothing warns about it. We want one documented call that fully loads a user's access, plus a matching one for a collection of users. Existing implementations must keep compiling.

The service interface declares two per-user setters. `LoadUserRoles` fills in a user's roles and permissions. `LoadStoreDepartmentMappingForUser` fills in the stores and departments the user belongs to. Each is documented on its own, and nothing in the contract says a fully prepared user needs both. In the implementation, `LoadUserRoles` first awaits `LoadRolesAndPermissionsAsync` and then works on the user. The mapping method goes straight to the data access layer with `user.Id`. The two are independent, so a caller that only calls `LoadUserRoles` gets a half-loaded user and no error.

The obvious fix is a third member on `IPermissionManagementService`. But this interface is the contract `PermissionManagementService` implements, and probably others such as test doubles. A new abstract member would break every implementer at once. A default interface method avoids that, but it depends on the language version the project targets, and nothing in this file shows that version. An extension method on the interface works on any version. It needs nothing from implementers, and it composes only the two members the contract already guarantees. So I'm adding a small static class, `PermissionManagementServiceExtensions`, in its own region at the end of the namespace.

It gets two overloads of `LoadUserAccessAsync`. One takes a single `AccountManagement.User`. The other takes an `IEnumerable<AccountManagement.User>`. The single-user version awaits `LoadUserRoles(user)` and then `LoadStoreDepartmentMappingForUser(user)`. The collection version loops and awaits the single-user version for each element. That needs `using System.Collections.Generic;` for `IEnumerable<T>` and `using System;` for `ArgumentNullException`. Adding the generic-collections using does not disturb the fully qualified `System.Collections.Generic.List<Role>` return types already in the interface.

I chose sequential awaits over `Task.WhenAll` on purpose. Both calls write into the same `User` instance. Running them concurrently risks two continuations touching that object at once. In the collection case, each `LoadUserRoles` call awaits `LoadRolesAndPermissionsAsync`, which, per its own doc, assigns roles and permissions to the service instance. Firing those in parallel would race on that shared state. Loading one user at a time keeps the same ordering a careful caller would use by hand. Performance for a batch is simply the sum of the individual calls, the same as a hand-written loop.

For arguments, the extensions throw `ArgumentNullException` when `service` is null, as usual for extension methods. Without that, calling on a null reference would fail deep inside with a less helpful exception. The collection overload does the same for a null `users` sequence, so nothing gets enumerated. I don't add checks on individual users. A null user is handed to the underlying methods exactly as a direct call would hand it, and the service behaves as it does today. That leaves behaviour identical to what callers already get from the two calls they make now.

One overload edge case: a literal `null` passed as the user argument would be ambiguous between `User` and `IEnumerable<User>`, which is a compile-time error and not a runtime one. Typed variables resolve fine, assuming `User` is not itself enumerable. The implementation's shape suggests it is a plain entity with an `Id`.

The documentation needs updating so the combined call can be found. I'm adding a remarks block to the `IPermissionManagementService` summary. It says a user is only fully loaded when both per-user setters have run, and points to the extension. `LoadUserRoles` and `LoadStoreDepartmentMappingForUser` each get a short remark with the same pointer. Their existing summaries stay true, so I only add to them. The `LoadRolesAndPermissionsAsync` remark about bootstrapping is unaffected.

Here is an example. For a user whose roles and mappings both exist in storage, calling only `LoadUserRoles(user)` today leaves the user with roles and permissions and no store-department entries. Calling `service.LoadUserAccessAsync(user)` leaves the user with both. It issues the same data access calls a caller would issue with the two methods in sequence: roles and permissions first, then `GetStoreDepartmentMappingForUserAsync(user.Id)`. For a list of three users, the collection overload does that three times in list order. If the second user's load throws, the first stays fully loaded, the exception propagates, and the third is not touched. That matches a manual `foreach` with `await`.

Nothing in the existing interfaces changes signature, and `IPermissionDataAccess` is untouched. The implementation keeps compiling, and every current call site, from `GetRolesAsync` through `LoadStoreDepartmentMappingForUser`, gets exactly what it gets today. Callers only notice the new extension methods once they import the namespace, which they already do to use the interface.

Tests should use a fake `IPermissionManagementService` that records call order. They should pin that the single-user overload calls `LoadUserRoles` and then `LoadStoreDepartmentMappingForUser` with the same instance, and that the second call does not start before the first completes. They should pin that the collection overload visits users in enumeration order, that an empty collection makes no calls, and that a null service or null sequence throws `ArgumentNullException` with the right parameter name. One more test should show that a failure on one user stops the loop and surfaces the original exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -37,6 +39,10 @@
     /// <summary>
     /// Interface to declare methods that are required to be implemented by permission management service class.
     /// </summary>
+    /// <remarks>
+    /// A user is only fully loaded once both <see cref="LoadUserRoles"/> and <see cref="LoadStoreDepartmentMappingForUser"/>
+    /// have run. <see cref="PermissionManagementServiceExtensions"/> offers a single call that does both.
+    /// </remarks>
     public interface IPermissionManagementService
     {
         #region [ General ]
@@ -76,16 +82,78 @@
         /// Loads the roles and permission for the given user.
         /// </summary>
         /// <param name="user">User instance to load roles and permissions.</param>
+        /// <remarks>
+        /// This does not load the store and department mappings. Use
+        /// <see cref="PermissionManagementServiceExtensions.LoadUserAccessAsync(IPermissionManagementService, AccountManagement.User)"/>
+        /// to load both.
+        /// </remarks>
         Task LoadUserRoles(AccountManagement.User user);
 
         /// <summary>
         /// Loads all the store and departments the given user belongs to.
         /// </summary>
         /// <param name="user">User instance to load the mappings.</param>
+        /// <remarks>
+        /// This does not load roles and permissions. Use
+        /// <see cref="PermissionManagementServiceExtensions.LoadUserAccessAsync(IPermissionManagementService, AccountManagement.User)"/>
+        /// to load both.
+        /// </remarks>
         Task LoadStoreDepartmentMappingForUser(AccountManagement.User user);
 
         #endregion
     }
 
     #endregion
+
+    #region [ Extensions ]
+
+    /// <summary>
+    /// Convenience methods built on top of <see cref="IPermissionManagementService"/>.
+    /// </summary>
+    public static class PermissionManagementServiceExtensions
+    {
+        /// <summary>
+        /// Loads the roles, permissions and store-department mappings for the given user in one call.
+        /// </summary>
+        /// <param name="service">Permission management service to use.</param>
+        /// <param name="user">User instance to load roles, permissions and mappings.</param>
+        /// <remarks>
+        /// Roles are loaded before the mappings, one after the other, so the user instance is never updated concurrently.
+        /// </remarks>
+        public static async Task LoadUserAccessAsync(this IPermissionManagementService service, AccountManagement.User user)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            await service.LoadUserRoles(user);
+            await service.LoadStoreDepartmentMappingForUser(user);
+        }
+
+        /// <summary>
+        /// Loads the roles, permissions and store-department mappings for each of the given users.
+        /// </summary>
+        /// <param name="service">Permission management service to use.</param>
+        /// <param name="users">User instances to load, processed one at a time in enumeration order.</param>
+        public static async Task LoadUserAccessAsync(this IPermissionManagementService service, IEnumerable<AccountManagement.User> users)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (users == null)
+            {
+                throw new ArgumentNullException(nameof(users));
+            }
+
+            foreach (var user in users)
+            {
+                await service.LoadUserAccessAsync(user);
+            }
+        }
+    }
+
+    #endregion
 }
